Tooltips near the left or right edge of the screen get cut off. The panel is centred on the pointer, so part of it hangs off screen, and the text can't be read. The panel should always stay fully inside the visible screen area, keeping a small margin from the edge.

Every frame, Update puts the shared ToolTipPanel at the pointer's x. It sets y 120 pixels above the pointer in the lower half of the screen and 120 below it in the upper half. That only decides whether the panel sits above or below the pointer. Nothing checks the panel's own size against the screen edges. The class already holds `min`, `max` (the camera's pixel rectangle, set in Start) and an `offset` margin of 10, but nothing reads them. The bounds exist and are simply never applied.

I keep the above/below choice as it is. Then, before writing the position, I clamp it so the whole panel rectangle fits between `min + offset` and `max - offset`. Clamping only the pointer point would not be enough, because a 300-pixel panel around that point still spills over the edge. So the clamp uses the panel's RectTransform: its rect size times lossyScale gives the size in screen pixels, and its pivot gives how much of that size lies on each side of the position. I look the RectTransform up once, on first use. If the panel has none, the position is passed through unchanged, so nothing gets worse. I clamp y the same way, because a tall panel placed 120 above or below the pointer can still go past the top or bottom.

Take a 1920×1080 camera and a 300-pixel-wide panel with pivot 0.5 and scale 1. With the pointer at (1900, 200), the panel is placed at (1900, 320) today, so 130 pixels of it are off screen. After the fix, x is limited to 1920 − 10 − 150 = 1760, giving (1760, 320). With the pointer at (960, 200), both versions give (960, 320). If a panel is wider than the screen, Mathf.Clamp returns the lower bound when x is below it and the upper bound otherwise, which pins either the panel's left side or its right side inside the margin.

Some limits remain. `max` is still read once in Start, so a resolution change is not tracked. The Offset placement in OnPointerEnter is not clamped, but Update replaces it at the latest on the next frame. A test should check that a pointer near each corner leaves the panel's rectangle within the margin, and that a pointer in the centre gives the same position as today.

@@ -19,6 +19,7 @@
     private float offset = 10f;
 
     private RectTransform rect;
+    private RectTransform _panelRect;
 
     // Start is called before the first frame update
     void Start()
@@ -79,13 +80,33 @@
       if (ToolTipPanel != null)
       {
         // Runs even while the panel is hidden, so it is already in place when shown.
+        Vector3 position;
         if (Input.mousePosition.y < Screen.height / 2)
         {
-          ToolTipPanel.transform.position = new Vector3(Input.mousePosition.x, Input.mousePosition.y + 120, Input.mousePosition.z);          
+          position = new Vector3(Input.mousePosition.x, Input.mousePosition.y + 120, Input.mousePosition.z);
         }else 
         {
-          ToolTipPanel.transform.position = new Vector3(Input.mousePosition.x, Input.mousePosition.y - 120, Input.mousePosition.z);          
+          position = new Vector3(Input.mousePosition.x, Input.mousePosition.y - 120, Input.mousePosition.z);
         }
+        ToolTipPanel.transform.position = ClampToScreen(position);
       }      
     }
+
+    // Keeps the whole panel at least offset pixels inside the min..max screen area.
+    private Vector3 ClampToScreen(Vector3 position)
+    {
+      if (_panelRect == null)
+      {
+        _panelRect = ToolTipPanel.GetComponent<RectTransform>();
+        if (_panelRect == null)
+        {
+          return position;
+        }
+      }
+      float width = _panelRect.rect.width * _panelRect.lossyScale.x;
+      float height = _panelRect.rect.height * _panelRect.lossyScale.y;
+      position.x = Mathf.Clamp(position.x, min.x + offset + width * _panelRect.pivot.x, max.x - offset - width * (1 - _panelRect.pivot.x));
+      position.y = Mathf.Clamp(position.y, min.y + offset + height * _panelRect.pivot.y, max.y - offset - height * (1 - _panelRect.pivot.y));
+      return position;
+    }
 }
